While the splash page waits for the server, its status text is set once and then sits still. A first connection attempt looks the same as the tenth, and a user cannot tell a slow server from a frozen program. While the page is loading or connecting, the status should show which connection attempt is under way once one has failed, how long the wait has lasted once it passes a few seconds, and a different wording when it drags on. Failure texts must stay readable, quick startups should look as they do now, and nothing should keep counting after the page is left.

The page has one visible sign of progress, the content of PageText, and today it is written only when something happens. EnablePage writes the loading text, a CONNECTING message writes "Connecting to Server", a CONNECT_ERROR message writes either its second token or "Server Connection Failed", and an AUR reply writes the loading text again. Between those moments nothing moves, so the label cannot show whether the program is still waiting or has hung.

The second half of the problem is that the messages carry no memory. Each CONNECTING message produces exactly the same string as the one before it, whether or not a CONNECT_ERROR came in between. If the engine retries, which it probably does since it reports both states, the label flips between two fixed texts and a user has no idea whether this is the second try or the tenth.

Take a concrete run: CONNECTING arrives at zero seconds, "CONNECT_ERROR,Host unreachable" at six, CONNECTING again at eight, and then silence. Under the present lines the label reads "Connecting to Server", then "Host unreachable", then "Connecting to Server" for as long as the silence lasts. The last text is identical to the first although one attempt has failed and the clock has run on.

With the new lines the same run reads "Connecting to Server" at first, gains "(5s)" when five seconds have passed, and becomes "Host unreachable (6s)" on the failure. At eight seconds it is "Connecting to Server, Attempt 2 (8s)", and from thirty seconds it changes to "Still Connecting to Server, Attempt 2 (30s)" and keeps counting. The user sees both that the program is alive and that this is a retry.

The main design question is what the clock measures. Restarting it on every message would be simplest, but then a server that refuses every few seconds would never show a long wait, which is exactly the case that matters. So I tie the clock to a stage, either Loading or Connecting, and EnterStage restarts it only when the stage really changes or the clock is not running. Failures and retries both belong to Connecting, so they add up to one wait.

For the attempt number I count failures and not CONNECTING messages. I have no guarantee that the engine sends CONNECTING once per attempt, and a repeated one would inflate the number. With failures counted, the attempt in progress is the failure count plus one, and the attempt that has just failed is the count itself after the increment. The number therefore stays the same between "Connecting" and its own failure text, which reads naturally. The suffix appears only above one, so a first attempt keeps its plain text.

An AUR reply means the server has answered, so it moves the page to Loading, which restarts the clock and clears the failures. If the connection drops afterwards, the next CONNECTING starts a fresh wait at attempt one. Several AUR replies in a row leave the stage alone, so loading is measured as one wait as well. After sixty-five seconds there the label reads "Loading Is Taking Longer Than Expected (1m 05s)".

I use a Stopwatch for the elapsed time and the timer only as a prompt to redraw. Adding one per tick would be shorter, but DispatcherTimer ticks late when the UI thread is busy, and startup is a likely time for that. With the Stopwatch a missed tick costs one redraw and the next one shows the right figure. It also does not jump if the system clock is adjusted.

I considered letting the existing _infoTimer drive the redraw and decided against it. It ticks every 20 seconds, far too coarse for a seconds display, and its handler turns the tip tabs. EnablePage also stops it on purpose so that tips rotate only after the delayed load succeeds, while the status must move before that. A separate one-second timer, created and released beside the first, keeps the two concerns apart.

Leaving the page needs care. DisablePage has to stop the status timer, otherwise it would go on rewriting the label and could overwrite a text placed there after the page is disabled. There is also a subtler case: status updates are deferred through uiAction, so one may still run after the page has been disabled. For that reason only EnablePage starts the timer, and RefreshStatus treats the elapsed time as zero when the timer is off. A late update then writes the plain text, as it does now, and starts no counting on the label.

EnablePage can run again on the same shared object; the main window enters through SplashPage.Instance.EnablePage(), and a later visit uses the same fields. I call StopWaiting before entering the loading stage so that the clock is always reset, even if a late update set it running in between or the page was never disabled. The method's signature is unchanged, so that caller needs nothing new.

A failure text deserves one exception. When the wait gets long, the neutral texts switch to a slower wording, but replacing "Host unreachable" with a general notice would hide the useful part. I therefore pass the failure text as its own slow text, and only the attempt number and time are added to it. The choice between the second token and "Server Connection Failed" stays exactly as it is, and so do the ServerState assignments.

The thresholds are five seconds before any time appears and thirty before the wording changes. The first keeps an ordinary quick start looking as it does today, with no counter flashing past. The second is a judgement, and both are constants so they are easy to tune. I make them const, which also avoids any dependence on the order in which static fields are set up, a real concern in a class that builds its shared instance in a static field. The longer texts still have to be checked against the label's width in the layout.

A test should pin the sequence above, in particular that the elapsed time survives a failure and a retry, that two CONNECTING messages without a failure between them still mean attempt one, and that an AUR reply clears both values. It should also check the boundaries: four seconds shows no time, five does, twenty-nine keeps the normal wording, thirty changes it, and sixty reads "1m 00s". Finally, after DisablePage the label must stay as it was left, and a new EnablePage must begin from the plain loading text.

@@ -6,9 +6,11 @@
  * page. Comma-separated replies pick the next page: login results, key results and key-in-use
  * notices lead to the video feed, account settings or the login page, while structured JSON
  * replies go to ServerMessageParser. A timer rotates tip tabs every 20 seconds once loading
- * succeeds.
+ * succeeds. While the page waits, the status text also carries the connection attempt number and
+ * the time spent waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -46,6 +48,41 @@
         /// </summary>
         private bool _isFinalizing = false;
 
+        /// <summary>
+        /// What the page is waiting for. Failures and retries all belong to Connecting, so they
+        /// count as one wait.
+        /// </summary>
+        private enum WaitStage
+        {
+            Loading,
+            Connecting
+        }
+
+        /// <summary>
+        /// Seconds of waiting before the elapsed time is shown, so a quick startup shows none.
+        /// </summary>
+        private const int ShowElapsedSeconds = 5;
+        /// <summary>
+        /// Seconds of waiting before the status switches to its slow wording.
+        /// </summary>
+        private const int SlowWaitSeconds = 30;
+
+        /// <summary>
+        /// Redraws the status text every second; it runs only while the page is enabled.
+        /// </summary>
+        private readonly DispatcherTimer _statusTimer;
+        /// <summary>
+        /// Time spent in the current stage. The timer only prompts a redraw, so late ticks do not
+        /// distort the time shown.
+        /// </summary>
+        private readonly Stopwatch _waitClock = new Stopwatch();
+        private WaitStage _waitStage = WaitStage.Loading;
+        private int _failedAttempts = 0;
+
+        private string _statusText = "";
+        private string _slowStatusText = "";
+        private int _statusAttempt = 1;
+
         private SplashPage()
         {
             InitializeComponent();
@@ -53,6 +90,10 @@
             _infoTimer = new DispatcherTimer();
             _infoTimer.Interval = TimeSpan.FromSeconds(20);
             _infoTimer.Tick += TimerTick;
+
+            _statusTimer = new DispatcherTimer();
+            _statusTimer.Interval = TimeSpan.FromSeconds(1);
+            _statusTimer.Tick += StatusTimerTick;
         }
 
         ~SplashPage()
@@ -61,6 +102,12 @@
             {
                 _infoTimer.Stop();
                 _infoTimer.Tick -= TimerTick;
+            }
+
+            if (_statusTimer != null)
+            {
+                _statusTimer.Stop();
+                _statusTimer.Tick -= StatusTimerTick;
             }
 
             CSEngine.Instance.OnServerMsgEvent -= GetLoginInfo;
@@ -92,7 +139,10 @@
             CSEngine.Instance.OnServerMsgEvent += GetLoginInfo;
             Mouse.OverrideCursor = null;
 
-            PageText.Content = "Loading Drarario";
+            // Reset first, so a wait left over from an earlier visit is not carried on.
+            StopWaiting();
+            ShowLoading();
+            _statusTimer.Start();
 
             ServerProtocol.RequestServerInfoLogin();
 
@@ -108,6 +158,86 @@
             Mouse.OverrideCursor = null;
 
             _infoTimer.Stop();
+            StopWaiting();
+        }
+
+        private void StatusTimerTick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Ends the current wait. The text on the page is left alone, and nothing redraws it until
+        /// the page is enabled again.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _statusTimer.Stop();
+            _waitClock.Reset();
+        }
+
+        /// <summary>
+        /// Restarts the clock and forgets failed attempts when the stage changes; entering the
+        /// stage already being waited on keeps both.
+        /// </summary>
+        private void EnterStage(WaitStage stage)
+        {
+            if (_waitStage == stage && _waitClock.IsRunning)
+            {
+                return;
+            }
+
+            _waitStage = stage;
+            _failedAttempts = 0;
+            _waitClock.Restart();
+        }
+
+        private void ShowLoading()
+        {
+            EnterStage(WaitStage.Loading);
+            ShowStatus("Loading Drarario", "Loading Is Taking Longer Than Expected", 1);
+        }
+
+        private void ShowStatus(string text, string slowText, int attempt)
+        {
+            _statusText = text;
+            _slowStatusText = slowText;
+            _statusAttempt = attempt;
+
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Builds the status line from the stored text, the attempt number from the second attempt
+        /// on, and the elapsed time. A deferred update that runs after the page is disabled shows
+        /// no time, because the timer is stopped by then.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            int seconds = _statusTimer.IsEnabled ? (int)_waitClock.Elapsed.TotalSeconds : 0;
+            string text = seconds >= SlowWaitSeconds ? _slowStatusText : _statusText;
+
+            if (_statusAttempt > 1)
+            {
+                text += ", Attempt " + _statusAttempt;
+            }
+
+            if (seconds >= ShowElapsedSeconds)
+            {
+                text += " (" + FormatElapsed(seconds) + ")";
+            }
+
+            PageText.Content = text;
+        }
+
+        private static string FormatElapsed(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + "s";
+            }
+
+            return (seconds / 60) + "m " + (seconds % 60).ToString("00") + "s";
         }
 
         /// <summary>
@@ -171,14 +301,13 @@
                     {
                         MainWindow.Instance.ServerState = ServerState.NotReady;
 
-                        if (tokens.Length > 1)
-                        {
-                            PageText.Content = tokens[1];
-                        }
-                        else
-                        {
-                            PageText.Content = "Server Connection Failed";
-                        }
+                        EnterStage(WaitStage.Connecting);
+                        _failedAttempts++;
+
+                        // The failure text is also its own slow text, since it says more than a
+                        // general notice would.
+                        string failure = tokens.Length > 1 ? tokens[1] : "Server Connection Failed";
+                        ShowStatus(failure, failure, _failedAttempts);
                     };
             }
             else if (tokens[0] == "CONNECTING")
@@ -186,7 +315,10 @@
                 uiAction +=
                     delegate
                     {
-                        PageText.Content = "Connecting to Server";
+                        // Attempts are counted by failures, so a repeated CONNECTING message does
+                        // not raise the number.
+                        EnterStage(WaitStage.Connecting);
+                        ShowStatus("Connecting to Server", "Still Connecting to Server", _failedAttempts + 1);
                         MainWindow.Instance.ServerState = ServerState.Connecting;
                     };
             }
@@ -222,7 +354,7 @@
                     {
                         // Status text and server state are set before the length check, so even a
                         // short AUR reply moves the page into the loading state.
-                        PageText.Content = "Loading Drarario";
+                        ShowLoading();
                         MainWindow.Instance.ServerState = ServerState.Loading;
 
                         if (tokens.Length < 4)
